Banner ads can only go at their design position or flush against the right and bottom edges of the screen. There is no way to centre an ad on the screen, which is the usual place for a bottom banner. A wide ad that should sit in the middle ends up pushed into a corner, or shrunk to fit the gap between its position and the edge. Each ad should be able to be centred horizontally, vertically or both. A centred ad should still shrink only when the whole screen is too small for it. Existing ads must keep their current placement.

Placement today is set by two booleans per ad, `Left` and `Top`. In `SetPos`, `Left` puts the view at `posx - xoff`. Otherwise it uses `_deviceWidth - (ad.Width * AdScaleX) - xoff`, which makes the visible right edge of the scaled ad touch the device edge. `Top` and the Y axis work the same way. So there are two positions per axis: the design position, or flush with the far edge. There is no centred position. An ad that should sit in the middle of the screen needs a hand-tuned `posx`, and that only holds for one device size.

The shrinking in `CalcluateScale` is tied to those positions. It takes `_deviceWidth - (int)_ad.posx` as the room on the X axis and `_deviceHeight - (int)_ad.posy` on the Y axis. It shrinks the ad only when that room is smaller than `ad.Width` or `ad.Height`. The room is measured from the scaled position whether or not the ad is anchored there. A right-anchored ad is still shrunk to the gap between `posx` and the edge.

Activity1 creates a Leaderboard ad at design position 400, 400 on an 800 by 480 design and names it "bottom". It shows what is missing. With 400 being the middle of the design width, a centred bottom banner is most likely what was wanted. The current code has no way to express that.

I want two new public fields on `MyAdClass`, `CentreHorizontally` and `CentreVertically`. They sit next to `Top` and `Left` and are plain booleans set the same way, most likely in an object initializer at creation as `name` already is. Both default to false. With both false, every branch behaves exactly as now, so the Activity1 construction and the loops that walk `Adverts` are untouched.

Two places have to know about centring. The first is the room calculation in `CalcluateScale`. A centred ad is not bounded by `posx`; the only limit is the whole device width. So when `CentreHorizontally` is set, `_width` becomes `_deviceWidth`, and `_height` becomes `_deviceHeight` when `CentreVertically` is set. The "never enlarges" rule stays as it is: the comparisons with `_ad.ad.Width` and `_ad.ad.Height` are unchanged, and the scale stays 1 when the ad fits.

The second place is `SetPos`. The centred branch has to come first, ahead of `Left` and `Top`, so that centring wins when both are set. The wanted visible left edge is `(_deviceWidth - ad.Width * AdScaleX) * 0.5`, so that equal space remains on both sides of the scaled ad. Android scales about the view's centre, so the view's X sits `xoff` left of the visible edge. That is what the `SetScale` comment says, and the other two branches already subtract `xoff`. The centred X is therefore that half-gap minus `xoff`. Y uses `_deviceHeight`, `ad.Height`, `AdScaleY` and `yoff` in the same form. The flush-edge `else` branches and their comment stay as they are.

I considered reusing `Left` and `Top` with a third state, such as turning them into an enum. Both are public fields that callers may set today, and changing their type would break any such caller for no gain. Two separate booleans are additive and keep the existing meaning. I also considered asking callers to compute a centred `posx` themselves. That can't work well: `posx` is fixed at construction as design x times `scaleX`, while the centred spot depends on the ad's scaled pixel width. That width is only known after the view is measured and `AdScaleX` has been set.

Example one, horizontal, for the bottom ad: take a 1280 wide device, so `scaleX` is 1280 / 800 = 1.6 and `posx` is 640, with an ad measured at 728 wide. Today `_width` is 1280 - 640 = 640. That is less than 728, so `AdScaleX` is 640 / 728, about 0.879. `xoff` is (728 - 640) * 0.5 = 44. With `Left` false the X is 1280 - 640 - 44 = 596. The visible ad covers 640 to 1280: shrunk, and in the right half only. With `CentreHorizontally` set, `_width` is 1280, which is not less than 728, so `AdScaleX` is 1 and `xoff` is 0. X is (1280 - 728) * 0.5 = 276, and the ad spans 276 to 1004 at full size, in the middle.

Example two, a narrow screen: a 600 wide device with the same 728 wide ad, centred. `_width` is 600, so `AdScaleX` is 600 / 728 and the scaled width is 600. `xoff` is (728 - 600) * 0.5 = 64. X is (600 - 600) * 0.5 - 64 = -64. The view's own X is negative, but its visible part runs from 0 to 600 and fills the width exactly. That negative X is right, not a bug, and a test should check it so nobody later "fixes" it by clamping.

For the vertical axis the same ad on a 768 high device has `posy` of 400 * 1.6 = 640. With an ad 90 high, the room today is 128, enough, so the scale is 1. Centred, the room is 768, the scale is still 1, and Y is (768 - 90) * 0.5 = 339.

Some edge cases. `AdScaleX` and `AdScaleY` are statics shared by all ads, so whichever ad `CalcluateScale` ran for last decides the scale that every later `SetScale` uses. Centring does not change that; it only changes the room used for the ad passed in. If a centred ad and an edge ad are mixed, the shared scale still comes from the last call, as it does now. The fields should be set before the load callback leads to `CalcluateScale` and `SetScale`. Setting them later moves the ad at the next `SetPos` but does not redo the scale, because `HaveSetScale` blocks a second `SetScale`. Going from an edge placement to centred is still safe, since full-device room is never smaller than the room from `posx`. Going the other way could leave an ad too wide for its new spot. Setting the fields at creation avoids that, and the field comment says how they interact with `Left`, `Top` and the shrink.

When centring is on, `posx` or `posy` is still computed in the constructor but not used on that axis. I am leaving the constructor alone, since its signature and what callers pass must not change. The `(int)` truncation of `posx` in the non-centred room calculation also stays.

Comments have to follow. The header says `SetScale` fits the ad "between its position and the screen edge" and places it, which is no longer the whole story, so it gains a sentence on centring. The `CalcluateScale` summary describes the room as running from the scaled position to the far edges. It needs to say that a centred axis uses the full device size, with the 1280 / 728 case as a second worked example beside the existing 468 wide one. The new `SetPos` branch explains why `xoff` is subtracted there too.

A test should check several things. With both new fields false, `CalcluateScale` and `SetPos` give the same scale and X/Y as now for both `Left` values. A centred ad that fits the device keeps scale 1 and gets X equal to half the spare width. A centred ad wider than the device gets scale device width over ad width, with visible edges at 0 and the device width. Centring overrides `Left` or `Top` on that axis when both are set. The vertical case mirrors the horizontal one using heights.

@@ -3,8 +3,10 @@
  * and shrunk to fit the screen. CalculateScale must run first, because the constructor multiplies
  * the position by the static scale factors it sets. A new ad is parked offscreen at a tenth of its
  * size until it has been measured. The load callback in AdvertHandler then leads to CalcluateScale
- * and SetScale, which fit the ad between its position and the screen edge and place it. Opening an
- * ad hides it from then on.
+ * and SetScale, which fit the ad between its position and the screen edge and place it. An ad can
+ * instead be centred on the device along either axis, in which case it is fitted to the whole
+ * device width or height and its position on that axis is not used. Opening an ad hides it from
+ * then on.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -37,6 +39,14 @@
         public bool Top;
         public bool Left;
 
+        // Centre the ad on the device along one axis instead of placing it at its position or
+        // against the far edge. When set, the matching Left or Top value is ignored, and the
+        // shrink in CalcluateScale allows for the whole device width or height. Both are false
+        // unless a caller sets them, which keeps the placements used so far. Set them before the
+        // ad loads, since the scale is only worked out once.
+        public bool CentreHorizontally;
+        public bool CentreVertically;
+
         static float AdScaleX;
         static float AdScaleY = 0.5f;
 
@@ -121,14 +131,34 @@
         /// Works out how much the ad must shrink to fit between its scaled position and the far
         /// device edges, and never enlarges it. The results go into statics shared by all ads. With
         /// a 1280 wide device, posx 1000 and a 468 wide ad, 280 units remain, so AdScaleX is
-        /// 280/468, about 0.6.
+        /// 280/468, about 0.6. On a centred axis the whole device size is the room instead, so a
+        /// 728 wide ad centred on a 1280 wide device keeps AdScaleX at 1.
         /// </summary>
         public static void CalcluateScale(MyAdClass _ad)
         {
 
 
-            float _width = _deviceWidth - (int)_ad.posx;
-            float _height = _deviceHeight - (int)_ad.posy;
+            float _width;
+            if (_ad.CentreHorizontally)
+            {
+                // A centred ad is not bounded by its position, only by the device width.
+                _width = _deviceWidth;
+            }
+            else
+            {
+                _width = _deviceWidth - (int)_ad.posx;
+            }
+
+            float _height;
+            if (_ad.CentreVertically)
+            {
+                // A centred ad is not bounded by its position, only by the device height.
+                _height = _deviceHeight;
+            }
+            else
+            {
+                _height = _deviceHeight - (int)_ad.posy;
+            }
 
 
 
@@ -204,7 +234,14 @@
 
 
 
-            if (Left)
+            if (CentreHorizontally)
+            {
+                // The scaled ad leaves equal space on both sides of the device. Its visible left
+                // edge sits xoff inside the view's X, so the offset is taken off as in the other
+                // placements. When the ad fills the width this gives a negative X, which is right.
+                ad.SetX(((_deviceWidth - (ad.Width * AdScaleX)) * 0.5f) - xoff);
+            }
+            else if (Left)
             {
                 ad.SetX(posx - xoff);
             }
@@ -214,7 +251,12 @@
                 // size and the same centre offset.
                 ad.SetX(_deviceWidth - (ad.Width * AdScaleX) - xoff);
             }
-            if (Top)
+            if (CentreVertically)
+            {
+                // Same as the horizontal centring, using the device height and yoff.
+                ad.SetY(((_deviceHeight - (ad.Height * AdScaleY)) * 0.5f) - yoff);
+            }
+            else if (Top)
             {
                 ad.SetY(posy - yoff);
             }
